When the stud grid is rebuilt with a wider spacing, a kept additional beam is meant to keep its distances to both edges of its field. Today the rebuild test checks this only against a fixed shift of 0.275 and never looks at where the rebuilt studs stand. No rebuild check is aimed at a beam that was cut at a stud, which must still reach that stud once it has moved. Please have the tests measure kept beams against the actual studs on both sides and cover the cut beam, so a gap or overlap at a stud cannot pass unnoticed.

The rebuild test states its rule in a comment: the first field grows by 0.275 to the right and the kept beam keeps its distances to both field edges. The assertions under it compare the beam only with its own earlier position, though. The left end has to equal the saved `left`, and the right end has to equal `right + 0.275`. No stud is read in those lines, so the word "edges" rests on a constant that happens to describe the expected grid.

That leaves a hole. Take a beam whose right end is at 0.5. The present lines ask for 0.775 after the rebuild and are content with it. Suppose the stud on the right had moved by 0.3 instead of 0.275: the beam would still be at 0.775, the assertions would still pass, and the distance to the stud would be 0.025 larger than before. With the distances taken from the studs before and after, that difference of 0.025 is far outside five decimals and the test fails, as it should.

To measure both distances I need the stud face on the left of the beam as well as the one on the right. `NextStud` already gives the left face of the first stud right of a position, so the natural counterpart is a helper that gives the right face of the last stud left of a position. I build it the same way, from the bounds of each `TimberStudBeam` solid, so that both sides of the field come from the same source. Hard-coding the field edges as further numbers would be shorter, but it would repeat the weakness I want to remove. I also keep the 0.275 assertion: it pins the absolute shift, while the new ones pin the relation to the studs, and neither replaces the other.

The position handed to the two helpers matters. Both comparisons are strict, and a beam cut at a stud ends on that stud's face up to rounding. Asking for the next stud right of the beam's right end could then skip the very stud it touches and return the following one. I therefore ask from the beam's middle, which lies well inside the field. Since the field grows to the right while its left edge stays, the old middle is still inside the same field after the rebuild, and one value serves both measurements.

The cut beam is the sharper case and deserves its own test. I click from x 0.3 to x 1.2 at height 1.0, with the second click beyond the first field, so the beam should end at the field's right stud. The test first confirms this, because without it the rest would say nothing about a cut beam. Its distance to the right edge is then zero, and under the stated rule it has to be zero again after the spacing becomes 0.9.

After the rebuild I check that this same beam is the only additional beam left in the wall, that the right stud really moved by 0.275, that the left end stayed put, and that the right end meets the stud at its new position. The check on the stud's movement is there on purpose: if the grid did not change at all, a beam that stayed where it was would otherwise satisfy the final comparison. A beam that kept its old right end would now be 0.275 short and fail.

For tolerance I use five decimals wherever a stud face enters the comparison, and six where the beam's left end is compared with its own earlier value, as the existing rebuild assertions do. Bounds of a solid probably carry a little more rounding than contour points.

One assumption still has to be checked by running the tests: that `BuildGrid` leaves the new studs with up-to-date solids as soon as it returns. I expect so, since the beams are already compared directly after it. The opening comment of the test class describes `NextStud`, so I mention the second helper there too. No existing assertion changes.

@@ -5,7 +5,8 @@
  * tests cover where horizontal, vertical and free beams start and end, and how each beam is cut at
  * the next stud. They also check how rebuilding the stud grid with a new spacing keeps or drops
  * beams, and how the properties page edits a beam's width and depth. NextStud supplies the stud
- * face that serves as the clipping limit, and each test disposes its window through using.
+ * face that serves as the clipping limit, PreviousStud the stud face on the other side of the
+ * field, and each test disposes its window through using.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,10 @@
         private static double NextStud(BaseWall wall, double x) =>
             wall.Children.OfType<TimberStudBeam>().Select(b => b.Solids[0].GetBounds().min.x).Where(s => s > x).Min();
 
+        /// <summary>The right face of the last stud left of x.</summary>
+        private static double PreviousStud(BaseWall wall, double x) =>
+            wall.Children.OfType<TimberStudBeam>().Select(b => b.Solids[0].GetBounds().max.x).Where(s => s < x).Max();
+
         [Fact]
         public void HorizontalBeamKeepsTheStartHeightAndIsClippedToItsField()
         {
@@ -160,6 +165,10 @@
                 // The first beam's left and right ends are saved so they can be compared after the
                 // rebuild.
                 double left = beams[0].Contour.Points.Min(p => p.x), right = beams[0].Contour.Points.Max(p => p.x);
+                // The beam's middle lies in the first field before and after the rebuild, so the
+                // studs on both sides are looked up from there.
+                double middle = (left + right) / 2;
+                double leftGap = left - PreviousStud(wall, middle), rightGap = NextStud(wall, middle) - right;
 
                 // The new spacing takes effect through BuildGrid, which must also refit or remove
                 // the additional beams, as the checks below require.
@@ -171,9 +180,39 @@
                 // The first field grew by 0.275 to the right: the kept beam keeps its distances to both field edges.
                 Assert.Equal(left, beams[0].Contour.Points.Min(p => p.x), 6);
                 Assert.Equal(right + 0.275, beams[0].Contour.Points.Max(p => p.x), 6);
+                // The same distances, measured from the rebuilt studs themselves.
+                Assert.Equal(leftGap, beams[0].Contour.Points.Min(p => p.x) - PreviousStud(wall, middle), 5);
+                Assert.Equal(rightGap, NextStud(wall, middle) - beams[0].Contour.Points.Max(p => p.x), 5);
                 // The dropped beam must also be gone from the document, not only from the wall's
                 // children.
                 Assert.Equal(new[] { beams[0] }, document.FindBaseObjectsByType<TimberAdditionalBeam>());
+            }
+        }
+
+        [Fact]
+        public void RebuiltGridStretchesAClippedBeamToTheMovedStud()
+        {
+            using (var window = TestHost.Open(TestHost.House, out Document document))
+            {
+                // The second click lies beyond the first field, so the beam is cut at the field's
+                // right stud.
+                var (wall, _, _) = InsertBeams(window, document, "CmdAdditionalBeamHorizontal", new Vector3(0.3, 0, 1.0), new Vector3(1.2, 0, 1.0));
+                var beam = wall.Children.OfType<TimberAdditionalBeam>().Single();
+                var timber = wall.Properties.OfType<TimberConstructionProperties>().Single();
+                double left = beam.Contour.Points.Min(p => p.x), right = beam.Contour.Points.Max(p => p.x);
+                double middle = (left + right) / 2;
+                Assert.Equal(NextStud(wall, middle), right, 5);
+
+                timber.Spacing = 0.9;
+                timber.BuildGrid();
+
+                Assert.Equal(new[] { beam }, wall.Children.OfType<TimberAdditionalBeam>());
+                // The stud must really have moved, or a beam left as it was would pass as well.
+                double movedStud = NextStud(wall, middle);
+                Assert.Equal(right + 0.275, movedStud, 5);
+                // The left end stays, the right end still touches the stud.
+                Assert.Equal(left, beam.Contour.Points.Min(p => p.x), 6);
+                Assert.Equal(movedStud, beam.Contour.Points.Max(p => p.x), 5);
             }
         }
 
